The left-tap and right-tap steps of the tutorial pick the "nearest enemy" from every slot of the first pattern, including enemies that are already dead or gone. The combo steps skip these. In the tap steps the hint pointer can stick to a corpse, for example the enemy just killed by the left-tap dash once the right-tap step starts. Time can also stay slowed or frozen for an enemy that no longer matters. Both tap steps should follow only living enemies. When none is left, the pointer should hide and the left-tap step should stop holding time back.

Today `UpdateLeftTapStep` and `UpdateRightTapStep` each run the same loop over `m_currentWave.AllPatterns[0].enemies`. The loop keeps whichever enemy has the smallest `ViewportPosition().y`, and it never tests `enemy == null` or `enemy.IsDead()`. `UpdateComboStep` does test both before it counts or compares an enemy. The tap steps are the only places where a dead enemy can become `nearestEnemy`, and everything after that loop trusts the choice: where Pointer[0] goes, the 0.75, 0.4 and 0.8 thresholds, and the slow-down of `m_maxDT`.

The clearest case is the hand-over from step 4 to step 5. A correct left tap increments `m_tutoStep` and dashes the ninja to the pointer. Since `UpdateRunning` checks the steps in sequence, the right-tap step runs on the same wave in the same frame. The enemy the ninja was sent at is probably killed by that dash. It is also the lowest one on screen, so it stays `nearestEnemy`. Say the dead enemy sits at viewport y 0.3 and a living one at 0.7. Step 5 currently places the pointer at (0.9, 0.29) beside the corpse, and because 0.3 is below 0.8 a tap there is accepted at once. With the living enemies filtered, the pointer goes to (0.9, 0.69) beside the enemy the player still has to deal with. The tap is accepted only once that enemy passes 0.8, which it already has at 0.7.

The left-tap step has a worse variant. If the only enemy left is dead at viewport y 0.35, the current code still sets `m_maxDT` to 0.2 and then to 0 because 0.35 is below 0.4. The slow-down is meant to make the player tap beside a live threat, and here it holds the game frozen for nothing, probably until the player happens to tap the pointer. A destroyed enemy is worse still. The `enemy == null` comparison is what the combo step uses to detect it, and calling `ViewportPosition()` on it probably throws.

I am moving the search into one private method that both tap steps call. It walks the first pattern in the same reverse order and applies the same skip rule as the combo step. It returns the living enemy with the smallest viewport y, or null when none is alive. I considered patching the two loops in place, but they are identical and would have to stay identical. One method keeps the "lowest living enemy" rule in one spot. I am not folding the combo step's loop into it, because that loop also counts living enemies and hides the pointers of dead ones, and that logic must stay where it is.

A null result now means something new: no living enemy is left. So each tap step gets an else branch on `nearestEnemy != null`. In the left-tap step the branch hides Pointer[0] and sets `m_maxDT` back to 1.0, the same value a correct tap restores, so the wave can play out and reach its end-of-wave handling. In the right-tap step the branch only hides Pointer[0]. That step already moves `m_maxDT` down toward 0.1 every frame at its top, and I do not want to change that curve. Without these branches the pointer would stay at its last spot, active, pointing at nothing.

One edge case is the left-tap step before any enemy of the wave is alive. Before, `nearestEnemy` stayed null and nothing happened. Now the pointer is hidden and `m_maxDT` is set to 1. Entering from step 3 the cap is probably already back at 1, because the combo step climbs it there, so this should change nothing visible. The end-of-wave branches run before the search and are untouched. So are the retry logic on lost life and the step increments.

The comments that say "nearest enemy" in the two tap steps now need to say "nearest living enemy", so they stay true. The file header's description is still accurate enough.

A test should pin three things down. In step 5 with a dead enemy below a living one, the pointer's x is 0.9 and its y follows the living enemy. In step 4, when every enemy is dead, Pointer[0] is inactive and `m_maxDT` is 1 rather than 0. A destroyed slot in either step does not throw.

@@ -247,6 +247,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the living enemy of the first pattern that is lowest on screen, with the smallest
+    /// viewport y. Missing or dead enemies are skipped, so null means none is left alive.
+    /// </summary>
+    private BaseEnemy FindLowestLivingEnemy()
+    {
+        BaseEnemy lowest = null;
+        for (int i = m_currentWave.AllPatterns[0].enemies.Count() - 1; i >= 0; i--)
+        {
+            BaseEnemy enemy = m_currentWave.AllPatterns[0].enemies.ElementAt(i);
+            if (enemy == null || enemy.IsDead())
+                continue;
+            if (lowest == null || enemy.ViewportPosition().y < lowest.ViewportPosition().y)
+            {
+                lowest = enemy;
+            }
+        }
+        return lowest;
+    }
+
     private void UpdateLeftTapStep(float dt)
     {
         Ninja.LockInput(true);
@@ -269,19 +289,12 @@
             }
             return;
         }
-        for (int i = m_currentWave.AllPatterns[0].enemies.Count() - 1; i >= 0; i--)
-        {
-            BaseEnemy enemy = m_currentWave.AllPatterns[0].enemies.ElementAt(i);
-            if (nearestEnemy == null || enemy.ViewportPosition().y < nearestEnemy.ViewportPosition().y)
-            {
-                nearestEnemy = enemy;
-            }
-        }
+        nearestEnemy = FindLowestLivingEnemy();
 
         if (nearestEnemy != null)
         {
 
-            // When the nearest enemy passes below 0.75 of the viewport height, the pointer sits at
+            // When the nearest living enemy passes below 0.75 of the viewport height, the pointer sits at
             // 10% from the left edge just below that enemy, and time is capped at 0.2 until a tap
             // lands within distanceDetection of the pointer.
             if (nearestEnemy.ViewportPosition().y < 0.75f)
@@ -318,6 +331,13 @@
                 m_maxDT = 0f;
             }
         }
+        else
+        {
+            // No living enemy is left: the pointer hides and time runs at full speed again
+            // until the wave ends.
+            Pointer[0].SetActive(false);
+            m_maxDT = 1.0f;
+        }
     }
 
     private IEnumerator ReplaceNinja(Vector3 transformPosition)
@@ -352,18 +372,11 @@
             }
             return;
         }
-        for (int i = m_currentWave.AllPatterns[0].enemies.Count() - 1; i >= 0; i--)
-        {
-            BaseEnemy enemy = m_currentWave.AllPatterns[0].enemies.ElementAt(i);
-            if (nearestEnemy == null || enemy.ViewportPosition().y < nearestEnemy.ViewportPosition().y)
-            {
-                nearestEnemy = enemy;
-            }
-        }
+        nearestEnemy = FindLowestLivingEnemy();
 
         if (nearestEnemy != null)
         {
-            // The pointer sits at 90% of the viewport width beside the nearest enemy. Taps only
+            // The pointer sits at 90% of the viewport width beside the nearest living enemy. Taps only
             // count once that enemy is below 0.8 of the viewport height.
             Vector3 viewportPos = nearestEnemy.ViewportPosition();
             viewportPos.x =0.9f;
@@ -390,5 +403,10 @@
                 }
             }
         }
+        else
+        {
+            // With no living enemy left there is nothing to point at.
+            Pointer[0].SetActive(false);
+        }
     }
 }
